Replay files that do not hold a complete ReplayData cause trouble. A save that fails partway leaves a truncated file behind, which can become the newest replay. A stream whose root is some other allowed object loads as a replay with no data and then crashes. Both should be treated as failures.

In SaveReplay, the file is created with File.Create before Serialize runs inside the try. When Serialize throws, the catch only logs and clears savePath, and the method returns false. The half-written file stays in ReplayManager.SavePath under the normal replay extension. ReplayManager probably picks the newest "*.rep" file for playback, so that broken file shadows the last good recording. Loading it then fails, even though a usable replay exists.

On the loading side, Deserialize's result is cast with `as ReplayData`, and nothing checks the result. The binder deliberately admits generic collections and primitives. A well-formed stream whose root is, say, a List<int> therefore deserializes cleanly, and `loadedReplay.data` becomes null. LoadReplay returns that non-null replay and first calls DEBUG_PrintReplay on it, outside the try. That call dereferences data's fields, such as data.timeStart, and throws a NullReferenceException instead of returning null. Callers such as GetSeed would fail the same way.

For loading, I read the result into a local first and throw a SerializationException when it is null. That keeps the existing catch as the single failure path: it logs and sets loadedReplay to null, exactly as for a truncated stream. I prefer this to an extra null check around DEBUG_PrintReplay, which would still hand callers a replay with no data. For saving, once the using block has closed the stream and savePath is empty, I delete Filepath and return false. Otherwise the method returns true as before. Filepath still holds the name just created; names carry the time down to the second, so the file being deleted is our own. The delete is wrapped in its own try so a locked file only logs.

For example, a stream holding just a List<int> loads today as a Replay with null data and crashes in DEBUG_PrintReplay. With the change, it logs the error and LoadReplay returns null. A save whose Serialize throws returns false, as it does today, but leaves no file behind. A test should cover both cases, and should confirm that a normal round trip still loads with its seed intact.

@@ -313,7 +313,14 @@
 			}
 		}
 
-		return (!string.IsNullOrEmpty(savePath));
+		if (string.IsNullOrEmpty(savePath))
+		{
+			// A failed serialize leaves a truncated file behind; remove it so it can't shadow older replays.
+			try { File.Delete(Filepath); }
+			catch (Exception e) { GameStateManager.LogError("Unable to remove incomplete Replay!\nError: " + e.ToString()); }
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -333,8 +340,14 @@
 				binFormatter.Binder = new ReplayDataBinder();
 				using (FileStream fileStream = File.OpenRead(filepath))
 				{
+					ReplayData loadedData = binFormatter.Deserialize(fileStream) as ReplayData;
+					// The binder also admits bare collections, so the root object may not be a ReplayData.
+					if (loadedData == null)
+					{
+						throw new SerializationException("Replay file does not hold ReplayData: " + filepath);
+					}
 					loadedReplay = new Replay();
-					loadedReplay.data = binFormatter.Deserialize(fileStream) as ReplayData;
+					loadedReplay.data = loadedData;
 					loadedReplay.Filename = System.IO.Path.GetFileNameWithoutExtension(filepath);
 					fileStream.Close();
 				}
